Readable type and method signature text breaks down for arrays of generic types, which print as List`1[], and for by-reference parameters, which print as Int32& with no hint of out or ref. Both should read like C#, so signatures identify methods clearly. Text for other types and parameters must stay unchanged.

NiceName spells out a type's generic arguments, but anything that is not itself generic falls through to type.Name. An array of a generic type lands there, because reflection reports the array as non-generic even when its element is. For List<int>[] the result is List`1[], which loses the argument and leaks the arity suffix. A by-reference type has the same problem, since the reference wraps the real type. GetParameterTypeNames then puts that name straight in front of the parameter name, so out int count reads as Int32& count, and nothing says whether the value goes in, out or both.

For wrapped types I want NiceName to recurse into the element type and append whatever reflection puts after the element's own name. Building the brackets from the array rank is the obvious alternative, but taking the suffix from type.Name guarantees that plain arrays keep their present text: Int32[] and Int32[,] come out exactly as before, and so do jagged arrays, in reflection's order. List<int>[] becomes List<Int32>[]. By-reference types passed directly get the same treatment, so Int32& stays as it is while List`1& becomes List<Int32>&.

The out and ref words belong in the parameter text, because the direction is a property of the parameter and not of its type. There I unwrap the by-reference type and put the modifier first, so out int count gives out Int32 count and ref List<int> items gives ref List<Int32> items. IsOut alone is not a safe test: a by-value parameter can carry an Out attribute, and a ref parameter marked both In and Out reports it too. So I check IsByRef first and call a parameter out only when IsIn is false. A parameter declared with in reads as ref, which is acceptable because it is passed by reference.

Ordinary parameters keep the type, space and name form. Tests should pin down Int32[] and a jagged array as unchanged, a generic array, an out and a ref parameter, and an In, Out ref. The signature text is probably only for people to read, but it is worth checking that nobody compares it as a key, since by-reference and generic array parameters now print differently.

@@ -117,6 +117,13 @@
 				return type.Name.Split('`')[0] + @"<" + string.Join(", ", arguments) + @">";
 
 			}
+			if (type.HasElementType)
+			{
+				// Keeps the suffix reflection gives to arrays and references, so List<int>[] becomes
+				// "List<Int32>[]" and int[,] stays "Int32[,]".
+				var elementType = type.GetElementType();
+				return NiceName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
 			return type.Name;
 		}
 
@@ -177,7 +184,18 @@
 
 		private static IEnumerable<string> GetParameterTypeNames(MethodInfo methodInfo)
 		{
-			return methodInfo.GetParameters().Select(p => NiceName(p.ParameterType) + " " + p.Name).ToList();
+			return methodInfo.GetParameters().Select(ToParameterText).ToList();
+		}
+
+		private static string ToParameterText(ParameterInfo parameter)
+		{
+			var type = parameter.ParameterType;
+			if (!type.IsByRef)
+				return NiceName(type) + " " + parameter.Name;
+
+			// A ref parameter marked [In, Out] also reports IsOut, so IsIn has to be ruled out.
+			var modifier = parameter.IsOut && !parameter.IsIn ? "out" : "ref";
+			return modifier + " " + NiceName(type.GetElementType()) + " " + parameter.Name;
 		}
 
 		private static object ToList<T>(object enumerable)
